When the server rejects a new project, the add call quietly returns an empty project, so the page carries on as if the save worked and the server's reason is lost. A rejected add, or a success with no project in the body, should fail visibly with that reason.

Today AddProject posts the project and, on a non-success status, falls into an else branch that returns `new()`. The caller gets a default Project that looks much like a real reply, and nothing tells it the add failed. The response body, where the API most likely explains the rejection (a validation message, say), is never read. The add page awaits AddProject and ignores the result, so a refused add looks exactly like a successful one. A success whose body is JSON null is also passed through as null, while every read method here maps null to an empty object. So even that case is handled inconsistently.

I want the failure to reach the caller as an exception, because that is how the class already reports transport errors: the try/catch only rethrows. I could call EnsureSuccessStatusCode as UpdateProject does. Its message only carries the status, though, and the point here is to give the user the server's reason. So I read the body as a string and throw an HttpRequestException. It carries the numeric status, the reason phrase and that text, and its StatusCode property is set, so a caller can still branch on the code. A null body after a success becomes an InvalidOperationException with a plain message. Returning an empty Project there would just bring back the silent case.

Update and delete stay as they are. Their differing status handling is a separate decision, and the file header describes it. The header needs one more sentence so it stays accurate about how add reports failures. The comment in the old else branch goes away with the branch. The comment about returning the server's copy stays true.

Take an example: a post answered with 400 and the body "Name is required". Today that returns an empty Project. Afterwards it throws an HttpRequestException reading "Adding project failed with status 400 (Bad Request): Name is required", assuming the usual reason phrase, with StatusCode set to 400. A 201 with a valid project body returns the deserialized project just as before. A test should pin down the thrown message and status for a rejected post, the exception for a null body, and the unchanged return for a normal success.

@@ -1,7 +1,8 @@
 /*
  * Sends single calls through the injected HttpClient for the project endpoints: list, paged list
  * with count, get by id, add, update and delete. The read methods throw on a bad status and map a
- * JSON null body to an empty result. Update checks the status through EnsureSuccessStatusCode,
+ * JSON null body to an empty result. Add throws on a bad status with the server's reply in the
+ * message, and on a JSON null body. Update checks the status through EnsureSuccessStatusCode,
  * while delete never looks at it.
  */
 using DashBoard.models;
@@ -35,18 +36,20 @@
             try
             {
                 var response = await _httpClient.PostAsJsonAsync("api/Projects/AddProject", project);
-                if (response.IsSuccessStatusCode)
+                if (!response.IsSuccessStatusCode)
                 {
-                    // Returns the server's copy from the response body, not the object that was
-                    // passed in.
-                    return await response.Content.ReadFromJsonAsync<Project>();
+                    // Surface the server's reason instead of handing back an empty Project that
+                    // looks like a successful add.
+                    var reason = await response.Content.ReadAsStringAsync();
+                    throw new HttpRequestException(
+                        $"Adding project failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {reason}",
+                        null,
+                        response.StatusCode);
                 }
-                else
-                { 
-                    // Empty Project on a non-success status; a thrown exception reaches the
-                    // caller.
-                    return new();
-                }
+                // Returns the server's copy from the response body, not the object that was
+                // passed in.
+                return await response.Content.ReadFromJsonAsync<Project>()
+                    ?? throw new InvalidOperationException("Adding project succeeded but the server returned no project.");
             }
             catch (Exception)
             {
